The gold bar shrinks to a smaller sprite on each ninja hit, but its collider keeps the size of the full bar. After the first hit the ninja can still hit empty space around the visible piece. The three stages are also hard-wired: three sprite fields and three copy-pasted branches. A bar made with a different number of `gold_bar_N` pieces cannot be built without changing the code. The combo popup also shows its own 300 instead of the points actually awarded.

The wanted behaviour has several parts. The collider always matches the piece on screen. The number of hits follows the stage sprites the prefab provides, and a standard three-piece bar keeps exactly today's sounds and scoring. The popup shows the awarded points.

Today Awake walks the child sprites and stores exactly three of them, matched by the names gold_bar_1, gold_bar_2 and gold_bar_3. It hides the first two and sizes the BoxCollider's extents to half of gold_bar_3's bounds. The collider is never touched again until the final hit destroys it. OnCollisionEnter decrements goldCount from its initial 3 and has one branch per value: 2, 1 and 0. The first two branches each hide one sprite and show the next, and the three branches play GOLDBAR_1, GOLDBAR_2 or GOLDBAR_3.

The first real problem is the collider. The whole point of swapping sprites is that the bar gets visibly smaller, yet the physics shape stays at the full bar's size. Suppose the full bar is 2 by 1 by 1, which gives extents of 1, 0.5 and 0.5. Suppose also that gold_bar_2 measured 1.2 by 1 by 1. After the first hit the extents would still be 1, 0.5 and 0.5. The ninja would register hits up to 0.4 units beyond each end of the visible piece. With the change, the same hit resizes the collider to 0.6, 0.5 and 0.5, so the hit area matches the sprite.

The second problem is structural. Sprite lookup, initial visibility, per-hit visibility and per-hit sounds are spread over three named fields and three near-identical branches. The collider sizing is tied to goldBar3 specifically. Fixing the collider inside that structure would mean a third copy of the bounds calculation in every branch. Supporting a prefab with two or four pieces would mean another field and another branch each time. I would rather fix both together. The stages become one ordered array, and a single routine shows a stage and fits the collider to it.

To build the array, I read the number after the "gold_bar_" prefix as the piece size. A first pass over the child sprites finds the largest size, and that becomes the stage count. A second pass places each sprite at index stageCount minus size. The largest piece lands at index 0 as the full bar, and gold_bar_1 lands in the last slot. With the usual three children this gives gold_bar_3, gold_bar_2, gold_bar_1, the same order the present branches walk. A name that does not start with the prefix, or whose suffix does not parse to a positive integer, counts as size 0 and is ignored. I use int.TryParse and Mathf.Max, which need no new import. This avoids pulling in collection types just to sort a handful of children.

goldCount loses its literal initializer and is set in Awake to the stage count, so a standard bar still starts at 3. Awake then calls ShowStage(0), which activates only the full bar and sizes the collider from its bounds. That matches the old startup exactly. I keep the collider in a field so ShowStage can reach it on every hit. I keep using extents as the file already does. I also keep the collider centred as before; only its size follows the visible piece.

In OnCollisionEnter, after the decrement, the hit index is the stage count minus goldCount minus 1, so the first hit is 0. While goldCount is still positive, the bar shows stage hitIndex + 1. For three stages, the first hit gives goldCount 2, hitIndex 0 and stage 1, which is gold_bar_2. The second hit gives goldCount 1, hitIndex 1 and stage 2, which is gold_bar_1. The third hit takes the goldCount == 0 branch, which still destroys the collider, shows the popup and reports the gold bar and the item.

Sounds need care, because the enum has exactly three gold bar sounds and a bar may now have more stages. I keep them in a static array in their existing order. The breaking hit always plays the last entry. Intermediate hits play the entry at min(hitIndex, length − 2). For three stages that yields GOLDBAR_1, then GOLDBAR_2, then GOLDBAR_3 on the break, which is identical to today. A four-stage bar would play GOLDBAR_1, GOLDBAR_2, GOLDBAR_2, then GOLDBAR_3, so the breaking sound stays distinct. A single-stage bar breaks on its first hit and plays GOLDBAR_3.

Negative counts must not do anything new. Destroy only takes effect at the end of the frame, so two contacts in one physics step could drive goldCount to -1. In the present code that value matches no branch and only triggers the swell. I keep the positive and zero cases as separate conditions, so -1 still plays no sound and shows no stage. I deliberately do not compute the sound index outside those branches, because for a negative count the clamped index would pick an intermediate sound.

The popup currently assigns a literal 300, while DestroyBar adds goldBarPoints. A comment in the file already warns that the two drift apart if either changes. Both happen to be 300 today. Assigning goldBarPoints to the popup keeps the displayed value the same and removes the trap, so I replace that warning with a comment saying the two now agree. The score is still added only in DestroyBar after the last shrink. GOLD_BAR_SPAWNED is still cleared there, and that comment stays true.

The swell, Descrease and Unswell chain is untouched. Descrease still reads goldCount to choose between Unswell and DestroyBar. That test is "greater than zero", which works for any stage count, so nothing there depends on the number three.

Some comments and declarations must change with the code. The header comment says the bar breaks in three hits and that the third hit removes the collider. It becomes one hit per stage sprite, with the collider fitted on each hit. The goldCount summary says 3 is the full bar shown by gold_bar_3, and it now explains that Awake sets the count from the stages. The Awake comment about sizing the collider to the full bar moves into ShowStage and now describes the visible sprite.

The file is used from the test scene as a GoldBar of StaticGoldBarController built from "static_gold_bar" with a combo text and flying points prefab. That setup depends only on the public prefab fields, which keep their names. The private sprite fields go away, and nothing outside the class can reach them. The static_gold_bar prefab probably has the usual three children, so in that scene the only visible difference is the collider shrinking after each hit.

A missing middle piece, for example gold_bar_3 and gold_bar_1 without gold_bar_2, leaves a null slot that fails in Awake, because ShowStage(0) walks every slot. That is no worse than today, where a missing child fails in Awake. A bar with no stage children at all fails in Awake as well. I am not adding guards for prefabs that are broken in the same way as before.

A test should pin down several things. A three-piece bar takes three hits and plays GOLDBAR_1, GOLDBAR_2 and GOLDBAR_3 in order. After the first and second hits, the collider extents equal half the bounds of gold_bar_2 and gold_bar_1 respectively. The popup shows 300 while the HUD gains 300 only after the final shrink. A fourth child named gold_bar_4 raises the hit count to four and makes gold_bar_4 the only sprite visible at start.

@@ -1,6 +1,7 @@
 /*
- * Runs a gold bar that breaks in three ninja hits. Each hit swaps to the next smaller sprite and
- * plays a stage sound. The third hit removes the collider, shows a combo popup, and reports one
+ * Runs a gold bar that breaks in one ninja hit per gold_bar_N child sprite, three with the usual
+ * sprites. Each hit swaps to the next smaller sprite, fits the collider to it and plays a stage
+ * sound. The last hit removes the collider, shows a combo popup, and reports one
  * gold bar and one item collected. Every hit also plays a swell and shrink; after the last hit,
  * the shrink ends in DestroyBar, which adds the points to the HUD, unregisters the bar and clears
  * the spawned flag.
@@ -9,9 +10,26 @@
 
 public class StaticGoldBarController : MonoBehaviour
 {
-    private tk2dSprite goldBar1;
-    private tk2dSprite goldBar2;
-    private tk2dSprite goldBar3;
+    /// <summary>
+    /// Child sprites named gold_bar_N mark the break stages; N is the size of the piece.
+    /// </summary>
+    private const string STAGE_NAME_PREFIX = "gold_bar_";
+    /// <summary>
+    /// Break stages from the full bar to the smallest piece: index 0 holds the gold_bar_N with the
+    /// largest N and the last index holds gold_bar_1.
+    /// </summary>
+    private tk2dSprite[] stageSprites;
+    /// <summary>
+    /// Hit sounds in order. The last entry is kept for the breaking hit; earlier hits walk the
+    /// others and repeat the last of them when a bar has more stages than sounds.
+    /// </summary>
+    private static readonly IngameMusicStore.IngameSoundType[] hitSounds = new IngameMusicStore.IngameSoundType[]
+    {
+        IngameMusicStore.IngameSoundType.GOLDBAR_1,
+        IngameMusicStore.IngameSoundType.GOLDBAR_2,
+        IngameMusicStore.IngameSoundType.GOLDBAR_3
+    };
+    private BoxCollider boxCollider;
     public GameObject comboTextPrefab;
     public GameObject flyingPointsPrefab;
     private HudManager hudManager;
@@ -21,10 +39,10 @@
     protected ItemSpawnManager itemSpawnManager;
 
     /// <summary>
-    /// Remaining hits: 3 is the full bar shown by gold_bar_3, and the bar is removed when the count
-    /// reaches 0.
+    /// Remaining hits: Awake sets it to the number of stages, which shows the full bar, and the bar
+    /// is removed when the count reaches 0.
     /// </summary>
-    private int goldCount = 3;
+    private int goldCount;
 	
 	// Use this for initialization
 	private void Awake()
@@ -35,28 +53,27 @@
         ingameMusic = GameObject.Find("game_manager").GetComponent<IngameMusicStore>();
         itemSpawnManager = GameObject.Find("game_manager").GetComponent<ItemSpawnManager>();
         tk2dSprite[] sprites = this.GetComponentsInChildren<tk2dSprite>();
+        int stageCount = 0;
         foreach (tk2dSprite sprite in sprites)
         {
-            if (sprite.gameObject.name == "gold_bar_1")
+            stageCount = Mathf.Max(stageCount, GetStageSize(sprite));
+        }
+
+        this.stageSprites = new tk2dSprite[stageCount];
+        foreach (tk2dSprite sprite in sprites)
+        {
+            int size = GetStageSize(sprite);
+            if (size > 0)
             {
-                this.goldBar1 = sprite; 
-            } else if (sprite.gameObject.name == "gold_bar_2")
-            {
-                this.goldBar2 = sprite; 
-            } else if (sprite.gameObject.name == "gold_bar_3")
-            {
-                this.goldBar3 = sprite;
+                // The largest piece is the full bar and takes stage 0.
+                this.stageSprites[stageCount - size] = sprite;
             }
         }
 
-        // Only the full bar sprite starts visible, and the collider is sized to its bounds as half
-        // extents; a 2 by 1 by 1 bar gives extents of 1, 0.5 and 0.5.
-        this.goldBar1.gameObject.active = false;
-        this.goldBar2.gameObject.active = false;
-
-        Vector3 barBounds = this.goldBar3.GetBounds().size;
-        BoxCollider boxCollider = this.GetComponent<BoxCollider>();
-        boxCollider.extents = new Vector3(barBounds.x / 2f, barBounds.y / 2f, barBounds.z / 2f); 
+        // One hit per stage; only the full bar sprite starts visible.
+        this.goldCount = stageCount;
+        this.boxCollider = this.GetComponent<BoxCollider>();
+        this.ShowStage(0);
 	}
 	
 	void OnCollisionEnter(Collision collision)
@@ -66,27 +83,21 @@
             this.goldCount--;
 
             Debug.Log("Bar Collision -> " + goldCount);
-            if (this.goldCount == 2)
+            // Hits count from 0, so the stage shown after this hit is hitIndex + 1.
+            int hitIndex = this.stageSprites.Length - this.goldCount - 1;
+            if (this.goldCount > 0)
             {
-                this.goldBar3.gameObject.active = false;
-                MusicManager.GetInstance().PlayIngameSound(this.ingameMusic.GetClip(IngameMusicStore.IngameSoundType.GOLDBAR_1), 1f);
-                this.goldBar2.gameObject.active = true;
-            } 
-            else if (this.goldCount == 1)
-            {
-                this.goldBar2.gameObject.active = false;
-                this.goldBar1.gameObject.active = true;
-                MusicManager.GetInstance().PlayIngameSound(this.ingameMusic.GetClip(IngameMusicStore.IngameSoundType.GOLDBAR_2), 1f);
+                this.ShowStage(hitIndex + 1);
+                this.PlayHitSound(Mathf.Min(hitIndex, hitSounds.Length - 2));
             }
             else if (this.goldCount == 0)
             {
                 // Removing the collider stops further ninja collisions from reaching this handler.
                 Destroy(this.GetComponent<Collider>());
-                MusicManager.GetInstance().PlayIngameSound(this.ingameMusic.GetClip(IngameMusicStore.IngameSoundType.GOLDBAR_3), 1f);
+                this.PlayHitSound(hitSounds.Length - 1);
                 GameObject go = Instantiate(comboTextPrefab, new Vector3(GScreen.width/2f, GScreen.height/2f,0), Quaternion.identity) as GameObject;
-                // The popup shows its own literal 300, while the score actually added is
-                // goldBarPoints in DestroyBar, so changing one does not change the other.
-                go.GetComponent<ComboTextController>().Points = 300;
+                // The popup shows the same goldBarPoints that DestroyBar adds to the score.
+                go.GetComponent<ComboTextController>().Points = goldBarPoints;
 				if (LocaleManager.NON_DEFAULT)
 				{
                 	go.GetComponent<ComboTextController>().ComboText = "^5" + LocaleManager.GetText("awesome_");
@@ -101,6 +112,24 @@
             this.Swell();
         }
 	}
+
+    private void ShowStage(int stageIndex)
+    {
+        for (int i = 0; i < this.stageSprites.Length; i++)
+        {
+            this.stageSprites[i].gameObject.active = (i == stageIndex);
+        }
+
+        // The collider is sized to the visible sprite's bounds as half extents; a 2 by 1 by 1 piece
+        // gives extents of 1, 0.5 and 0.5.
+        Vector3 barBounds = this.stageSprites[stageIndex].GetBounds().size;
+        this.boxCollider.extents = new Vector3(barBounds.x / 2f, barBounds.y / 2f, barBounds.z / 2f);
+    }
+
+    private void PlayHitSound(int soundIndex)
+    {
+        MusicManager.GetInstance().PlayIngameSound(this.ingameMusic.GetClip(hitSounds[soundIndex]), 1f);
+    }
 
     private void Swell()
     {
@@ -137,5 +166,23 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Returns N for a sprite named gold_bar_N with a positive N, and 0 for any other sprite.
+    /// </summary>
+    private static int GetStageSize(tk2dSprite sprite)
+    {
+        string name = sprite.gameObject.name;
+        if (!name.StartsWith(STAGE_NAME_PREFIX))
+        {
+            return 0;
+        }
+        int size;
+        if (int.TryParse(name.Substring(STAGE_NAME_PREFIX.Length), out size) && size > 0)
+        {
+            return size;
+        }
+        return 0;
+    }
+
 
 }
